Refreshing the connection state while a podcast track is playing makes the player page forget that track. The stream stays on the track, but the page title and cover go back to those of the playlist, and no entry in the reloaded list is marked as current. The listener then sees a page that contradicts what is being heard. A reload should leave the playing track's title and cover in place and mark its entry as current again if the playlist still contains it. Before anything has been played, the page should load as it does today.

The connection refresh reloads the playlist by clearing MediaPlayerItems and calling Initialize with the saved parameters. Initialize cannot tell a first opening from a reload, so it does everything a first opening needs, including writing the playlist's name to Title and its image to CoverArtwork. LoadPlaylistItems does the same with the values from the application resources. Play writes to those same two properties, so a reload overwrites what Play has put there.

The marker goes missing for a related reason. The reload discards the old MediaPlayerItem objects, and GetPlaylists builds new ones with only Id, Title and ImageUrl. Whatever IsCurrent said on an old item is gone with that item, and nothing sets it on its replacement. The heading assignments do not touch VideoSource, which Play points at the track's stream, so the player's source and the rest of the page drift apart.

Take a playlist titled "Morning Talks" with the cover "cover.jpg", and a track with id 42, titled "Episode 7", whose artwork is "abc-large.jpg". After Play("42") the title is "Episode 7" and the cover is "abc-t500x500.jpg". With the present lines, a refresh sets them to "Morning Talks" and "cover.jpg", and the new item with Id "42" is created without a marker. With the new lines the title and cover stay as Play left them, and the new item "42" is created with IsCurrent true.

What is missing is a memory of the playing track that outlives the list, so I keep its id in a private field, _currentTrackId, which Play sets. The id is the right thing to hold, because the item objects are replaced on every reload while the id comes back in the response. The page passes the Id of the tapped item to Play, and that is the same string form GetPlaylists produces, so a plain string comparison is enough. I set the field only after the item has been found and its title and cover applied, so an id that matches no loaded item never gets remembered.

Another way would be to copy Title, CoverArtwork and the marked item before the reload and put them back afterwards. That fits badly here: Initialize is async void, so the refresh command has nothing to await and would try to restore the marker before the new items exist. The heading would also be replaced and then set back, which the bound page could show as a flicker. Deciding at the point of each assignment avoids both problems. Setting the marker while GetPlaylists maps a track covers the named and the default playlist in one place.

Several edge cases fall out of this. Before any Play the field is null, so both headings are assigned as now and no track id equals it, which leaves every item unmarked. If the reload fails and brings back nothing, the heading still names the track, and a later successful reload marks it, because the id does not depend on the list. If the track has left the playlist, or falls outside the 20 that the default request asks for, no item is marked but the title and cover remain correct for the stream. A track without artwork keeps its empty cover instead of gaining the playlist's image.

One assumption deserves a check: a view model probably serves a single opening of the page, since the page and its view model are registered together for navigation. If the same instance were ever initialised for a second playlist while a track was playing, the heading would keep naming the track. That still agrees with the stream, so I do not add a separate reset for it.

A test should play a track, run UpdateConnectionState, wait for the items to return, and assert that Title and CoverArtwork are the track's and that exactly one item, the one with the played id, is current. It should do so for the named and for the default playlist. A second test should refresh without playing anything and expect the playlist's title and cover with no item marked. A third should reload a playlist that no longer holds the track and expect the track's heading with no marker.

@@ -64,6 +64,11 @@
         /// while it is null, a reload falls back to the default playlist.
         /// </summary>
         private INavigationParameters _parameters;
+        /// <summary>
+        /// Id of the track Play last started, or null while nothing has been played. It outlives
+        /// the items in MediaPlayerItems, so a reload can tell which track the player is still on.
+        /// </summary>
+        private string _currentTrackId;
 
         
         /// <summary>
@@ -103,7 +108,8 @@
             // track twice.
             MediaPlayerItems.Clear();
             // Initialize is async void and is not awaited, so the list refills after this method
-            // has already returned.
+            // has already returned. The items are new objects by then; _currentTrackId is what
+            // lets the reload keep the playing track's title, cover and marker.
             Initialize(_parameters);
         }
 
@@ -168,8 +174,14 @@
             if (parameters != null && parameters.ContainsKey("id") &&
                 parameters.ContainsKey("title") && parameters.ContainsKey("imageUrl"))
             {
-                Title = (string)parameters["title"];
-                CoverArtwork = (string) parameters["imageUrl"];
+                // Once a track has been played, the title and cover belong to that track, and a
+                // reload must not put the playlist's own back.
+                if (_currentTrackId == null)
+                {
+                    Title = (string)parameters["title"];
+                    CoverArtwork = (string) parameters["imageUrl"];
+                }
+
                 var playlistId = (string) parameters["id"];
                 // This request has no limit, unlike the default playlist request; linked_partitioning
                 // asks for the paged form (collection, next_href) that GetPlaylists reads.
@@ -192,8 +204,13 @@
         /// </summary>
         private async Task LoadPlaylistItems()
         {
-            Title = (string)Application.Current.Resources["PodcastPlaylistTitle"];
-            CoverArtwork = (string)Application.Current.Resources["PodcastPlaylistArtworkUrl"];
+            // As in Initialize, a track that has been played keeps its title and cover.
+            if (_currentTrackId == null)
+            {
+                Title = (string)Application.Current.Resources["PodcastPlaylistTitle"];
+                CoverArtwork = (string)Application.Current.Resources["PodcastPlaylistArtworkUrl"];
+            }
+
             var playlistId = (string)Application.Current.Resources["PodcastPlaylistId"];
             var playlistUrl = PodcastDomain.Get(_contentRepository) + "/playlists/" + playlistId + "/tracks?client_id=YOUR_SOUNDCLOUD_CLIENT_ID&limit=20&linked_partitioning=1";
             
@@ -228,6 +245,9 @@
             // The page Title becomes the track title, so it is the track title that reaches
             // LogCustomEvent below.
             Title = playerItem.Title;
+            // Remembered only now that the item is known to exist, so that a reload can mark it
+            // again and leave its title and cover alone.
+            _currentTrackId = id;
             // Setting VideoSource raises a property change, which lets the bound player switch to
             // the new stream.
             VideoSource= VideoSource.FromUri(songUrl);
@@ -263,11 +283,14 @@
                 // Tracks are added in the order they appear in the response.
                 foreach (var playlistTrack in collections.collection)
                 {
+                    var trackId = playlistTrack.id.ToString();
                     var track = new MediaPlayerItem()
                     {
-                        Id = playlistTrack.id.ToString(),
+                        Id = trackId,
                         Title = playlistTrack.title,
-                        ImageUrl = playlistTrack.artwork_url
+                        ImageUrl = playlistTrack.artwork_url,
+                        // False for every track until Play has been called.
+                        IsCurrent = trackId == _currentTrackId
                     };
 
                     playlists.Add(track);
